The calculator page has no way to start over. Once a user has typed wind, temperature, humidity limits and a conditions period, the only way back to an empty form is to delete each entry by hand, one field at a time, or to leave the page and reopen it. That is awkward when someone wants to try a different combination of limits for the same field. The page should offer a single action that returns every input to its "not set" state without reloading the field. It should be recorded in analytics the way calculating is.

Today the view model holds six nullable inputs: `Wind`, `TemperatureMin`, `TemperatureMax`, `HumidityMin`, `HumidityMax` and `ConditionsPeriod`. Null means "not entered", and that is their state when the page opens, because nothing in the constructor assigns them. The only command the page exposes is `CalculateCommand`, which validates the inputs and navigates to the results screen. Nothing can put the inputs back to null as a group. A user who has filled in a range and wants to try something else has to clear every entry one by one. Only reopening the page from the field preview gives a clean form, and that reopening also fetches the field again.

What I want is a second command, `ClearCommand`, that sets all six inputs back to null. It mirrors `CalculateCommand` closely. It needs a backing field next to `_CalculateCommand`, a public `ICommand` property with the same equality-guarded setter, and a construction line right after the calculate one. A private `ClearCommandHandler` does the work. The view can then bind a button to `ClearCommand` the same way it presumably binds the calculate button.

I wrap the handler in `EdgeAsyncCommand`, the same as calculation, rather than introducing a different command type. The file already constructs `EdgeAsyncCommand` from a method returning `Task`, so a handler that does its work synchronously and returns `Task.CompletedTask` fits that shape without pulling in anything new. Making the handler `async` with no await would only produce a compiler warning, so returning the completed task is cleaner. I also considered resetting the backing fields directly. But that would bypass `RaisePropertyChanged`, and the bound entries would keep showing the old numbers, so the handler assigns through the public properties.

`Field` is deliberately left alone. It was loaded in `Initialize` from the id that `Prepare` stored. `CalculateCommandHandler` needs `Field.Id.Value` when it builds `CalculatorData`, so clearing it would make the next calculation throw. `UnitFormat` is get-only and read once at construction, so it is untouched as well.

For analytics I record the action under `GoogleAnalyticsEventConsts.CalculatorCategory` with the action name `"ClearCommandHandler"`. That follows exactly how the calculate handler reports itself with `"CalculateCommandHandler"`. No existing event name or category changes, so whatever reads those events keeps working.

Edge cases come from the property setters. Each one returns early when `Equals(old, value)` holds, and `Equals(null, null)` is true. So clearing inputs that are already empty raises no change notification, and clearing a form with only `Wind` set raises exactly one notification, for `Wind`. The tracker event is still sent in that case. That seems right, because it records that the user pressed the button, not that anything changed. The constructor now assigns `ClearCommand` through its setter, so construction raises one extra property change, just as it already does for `CalculateCommand`. I adjust the constructor comment, because it currently speaks of a single handler.

Here is an example. With `Wind` 12, `TemperatureMin` 5, `TemperatureMax` 25 and `ConditionsPeriod` 3, the present code offers no way back except editing each value. Under the new code, running `ClearCommand` leaves all six properties null and raises four change notifications, one each for `Wind`, `TemperatureMin`, `TemperatureMax` and `ConditionsPeriod`. If the user then presses calculate, `noConditionPeriod` is true, so `Validate` shows the "conditions period is required" message and returns false, with no navigation. That is the same outcome as pressing calculate on a freshly opened page.

A test should build the view model with fake services and set several inputs. It should execute `ClearCommand` and assert that every input property is null while `Field` keeps its value. It should assert that one tracker event was sent with the calculator category and `"ClearCommandHandler"`. A second case should clear an already empty form and check that no property change fires. It is probably also worth checking that calculating right after a clear ends in the conditions-period-required notification.

@@ -49,6 +49,7 @@
         private double? _HumidityMax;
         private int? _ConditionsPeriod;
         private ICommand _CalculateCommand;
+        private ICommand _ClearCommand;
 
         public CalculatorViewModel(
             IUnitsFormatService unitsFormatService,
@@ -64,8 +65,9 @@
             // lives.
             UnitFormat = unitsFormatService.GetUnitFormat();
 
-            // The handler is wrapped in EdgeAsyncCommand, not called directly.
+            // Both handlers are wrapped in EdgeAsyncCommand, not called directly.
             CalculateCommand = new EdgeAsyncCommand(CalculateCommandHandler);
+            ClearCommand = new EdgeAsyncCommand(ClearCommandHandler);
 
         }
 
@@ -191,6 +193,24 @@
 
                 _CalculateCommand = value;
                 RaisePropertyChanged(() => CalculateCommand);
+            }
+        }
+
+        /// <summary>
+        /// Returns every input to null, as on a freshly opened page, while keeping the loaded field.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get => _ClearCommand;
+            set
+            {
+                if (Equals(_ClearCommand, value))
+                {
+                    return;
+                }
+
+                _ClearCommand = value;
+                RaisePropertyChanged(() => ClearCommand);
             }
         }
 
@@ -280,6 +300,22 @@
             await NavigationService.Navigate<CalculatorResultsViewModel, CalculatorResultsViewModel.InitParams>(new CalculatorResultsViewModel.InitParams(calculatorData));
         }
 
+        private Task ClearCommandHandler()
+        {
+            // Assigning through the properties raises a change for each input that was set, so the
+            // bound entries empty themselves. Field stays loaded because calculation needs its Id.
+            Wind = null;
+            TemperatureMin = null;
+            TemperatureMax = null;
+            HumidityMin = null;
+            HumidityMax = null;
+            ConditionsPeriod = null;
+
+            _trackerService.TrackEvent(GoogleAnalyticsEventConsts.CalculatorCategory, "ClearCommandHandler");
+
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Checks run in a fixed order and only the first failure is shown: period present, period
         /// at least 1, any limit given, wind, temperature, humidity.
